The desk scene tests leave several behaviours half-pinned, and they leak state between tests. The grab test only checks one grab point and one move. Nothing shows that a press off the paper leaves it alone, that a dropped paper ignores the wheel, or that writing needs the paper under the pencil. The score after writing stops is not checked, and a penalty of zero is not tried. Each test also leaves a temporary prefs file behind, a swapped standard-error writer and a live quitting handler. The missing cases should be covered, and each test should clean up after itself.

The constructor points PlayerPrefs.path at a fresh file from Path.GetTempFileName. Nothing ever deletes that file, so every test run leaves one empty file per test in the temp folder. The URL test calls Console.SetError with a StringWriter and never restores the original writer. Like Input, Time and the object list, the error stream is process-wide state. Any later test whose code logs through Debug.Log writes into a dead StringWriter instead of the real stream. The exit test subscribes a closure to Application.quitting and keeps it subscribed, so a later ExitGame would still flip a local of a finished test. None of this fails today, but it is the kind of shared state the assembly attribute was added to tame.

I want cleanup that runs after every test without each test having to remember it. xunit disposes a test class that implements IDisposable. So the class takes that interface and keeps Console.Error in a readonly field captured at construction. Dispose then puts the writer back and deletes the file at PlayerPrefs.path. The quitting handler belongs to one test, so I keep it local there: a named Action that is added, triggered through SendMessage and removed again before the assertion. That is simpler than tracking handlers in Dispose. TextWriter and File come from System.IO and Action from System, and both namespaces are already imported.

The behavioural gaps matter more. The grab test takes the paper at (450, 320) and moves the mouse to (500, 350). It then asserts the centre is at (450, 330), drops the paper, and checks that moving the mouse to (100, 100) leaves it there. One grab point cannot tell "the paper keeps its offset from the hand" apart from "the paper snaps so the grab point lands somewhere fixed". I turn the test into a Theory over two grab points, (450, 320) and (350, 280). The mouse moves to (x + 50, y + 30), so the expected centre is (450, 330) in both cases. For the second point that is 400 + 50 and 300 + 30 from a press at (350, 280) moved to (400, 310). Under a snapping implementation the two rows would give different centres.

The same test then moves the mouse back to (x − 20, y − 10) while the paper is still held. The centre should land at (380, 290), which shows the carry is a relative offset in both directions and not a one-way clamp. The mouse goes back to (x + 50, y + 30) before release, so the drop still happens at (450, 330) and the existing Canvas and position checks stay as they were. Afterwards the test takes the dropped paper again at its new centre (450, 330) and moves to (420, 310). The centre should follow to (420, 310), which pins that a second grab starts from where the paper lies now and not from where the scene built it. The Theory takes int parameters because new Vector3 with ints is already how the spread test builds positions. That avoids relying on InlineData converting literals to float.

The complement of grabbing is missing entirely. A press away from the paper should neither reparent it nor play its sound. I add a test that presses the left button at (100, 100), the spot the grab test already treats as clear of the dropped paper. The test then moves to (150, 130) and turns the wheel by one step in the same frame. The paper should stay under Canvas, silent, at (400, 300), with an angle of 0. That also covers the "only" in the wheel test's name from the other side: the button is down but nothing is grabbed.

The wheel test stops after (1, 15), (1, 30), (−1, 15). I extend the sequence with (−1, 0) and (−1, −15), so turning back past the starting angle into negative values is checked. Angle takes Atan2 of the quaternion's z and w and doubles it. For −15 degrees z is negative and w positive, so it reports −15 and not 345. After that the test releases the left button, steps one frame of scroll 1, and asserts the angle is still −15 to three decimals. So a dropped paper keeps its last turn and ignores the wheel. The existing comment about steps of 15 degrees and three decimals still holds.

For writing, the first test records the letter count a tenth of a second after releasing the right button. It checks the count is unchanged after another second, but it never looks at the score. I take the count and Score together as a tuple and compare both after the second. No letters are written and, with the letters spread along the sentence, nothing should cross, so the score earned should stay put. The comparison is a single Assert.Equal on the tuple, so the letter count is still checked exactly as before.

The spread test suggests that writing stops once the paper has been carried to x 700. After the jump the count no longer grows, even with both buttons held. Another test aims the trail at the pencil tip DeskScene placed at x 400. That behaviour is only implied. I add a direct test that grabs the paper at its centre and carries it to (700, 300). Only then does it hold the right button for a second and a half. It asserts the paper sits at (700, 300), no letters exist and the score is "0". I leave out the hand's audio and IsWriting flag here, because whether the animation starts on the button alone is not something the existing tests settle.

The penalty Theory covers 1 and 9. Zero is the other edge: the cross should still appear exactly once, and Math.Max(0, score − 0) is just the score. An off-by-one that subtracted at least one point, or skipped drawing the cross when there is nothing to subtract, would show up there. I add InlineData(0) and extend the comment that explains the 9 case to say what 0 means.

In the round test, the end-of-round assertion already shows Right_Hand is gone once the menu comes back. The start-of-round assertion then checks the menu, the badge, the score and the letters, but not that the hand returned after R rebuilt the scene. If the reload left the hand missing, round three would pass with no writing at all. Their expected scores of "1" and "0" would not reveal that for the third round, which expects "0" anyway. I add GameObject.Find("Right_Hand") != null to the start condition. In the first round the constructor's scene is there, and the other tests already use Right_Hand.

The clock test plays and pauses once. A second PlayTikTok after the pause should start the source again. A pause implemented as a stop that needs a fresh clip, or a flag that never resets, would fail that. I add the resume step and its assertion after the existing ones.

The URL test keeps its StringWriter capture. Its comment gains a note that Dispose restores the writer, so nobody "fixes" it with a try/finally that duplicates the cleanup. The header comment gains a sentence that after each test Dispose deletes the temporary file and puts back standard error.

Two concrete cases. With a grab at (350, 280) under the present test there is no such case at all. Under the new lines the mouse goes to (400, 310) and the expected centre is (450, 330), then (330, 270) is the back-move target giving a centre of (380, 290). With the wheel after release, the present test never releases. The new lines leave the angle at −15 after the step that would otherwise have made it 0.

@@ -4,7 +4,8 @@
  * fresh temporary file, releases buttons 0 and 1 and rests the mouse on the paper centre. It then
  * rebuilds scene 0 and runs a tenth of a second so Start has run. Input, Time, the object list and
  * PlayerPrefs.path are static stub state, which parallel runs would share; the assembly attribute
- * turns those off.
+ * turns those off. After each test Dispose deletes the temporary file and puts back the standard
+ * error writer that a test may have replaced.
  */
 using System;
 using System.IO;
@@ -17,8 +18,11 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Kept so Dispose can put back the writer that the URL test swaps in.
+    readonly TextWriter error = Console.Error;
+
     public GameTests()
     {
         // GetTempFileName creates an empty file, so the stub's PlayerPrefs reads no keys and each
@@ -28,6 +32,12 @@
         (Input.mousePosition, Input.buttons[0], Input.buttons[1]) = (new Vector3(400, 300), false, false);
         SceneManager.LoadScene(0);
         Run(0.1f);
+    }
+
+    public void Dispose()
+    {
+        Console.SetError(error);
+        File.Delete(PlayerPrefs.path);
     }
 
     static void Run(float seconds)
@@ -63,13 +73,31 @@
         Assert.NotEqual("0", Score);
         Release(1);
         Run(0.1f);
-        var written = Letters.Length;
+        var (written, score) = (Letters.Length, Score);
         Run(1);
-        Assert.Equal(written, Letters.Length);
+        // Nothing is written after the release, so the score earned by the sentence stays too.
+        Assert.Equal((written, score), (Letters.Length, Score));
         Assert.False(Get<AudioSource>("Right_Hand").isPlaying || Get<Animator>("Right_Hand").GetBool("IsWriting"));
     }
 
+    [Fact]
+    public void HoldingTheRightButtonWithThePaperMovedAwayWritesNothing()
+    {
+        // The paper is carried from under the pencil tip at x 400 to x 700, where the spread test
+        // sees writing stop, and only then is the right button pressed.
+        Input.buttons[0] = true;
+        Run(0.1f);
+        Input.mousePosition = new Vector3(700, 300);
+        Run(0.1f);
+        Input.buttons[1] = true;
+        Run(1.5f);
+        Assert.Equal(new Vector3(700, 300), At("Paper Mask"));
+        Assert.Equal(0, Letters.Length);
+        Assert.Equal("0", Score);
+    }
+
     [Theory]
+    [InlineData(0)]
     [InlineData(1)]
     [InlineData(9)]
     public void LettersPiledAtOneSpotGetOneCrossAndThePenaltyNeverBelowZero(int penalty)
@@ -86,7 +114,8 @@
         var score = int.Parse(Score);
         Run(4);
         Assert.Equal(1, Crosses);
-        // With a penalty of 9 the expected score is held at zero by Math.Max.
+        // With a penalty of 9 the expected score is held at zero by Math.Max; with 0 the cross is
+        // still drawn but costs nothing.
         Assert.Equal(Math.Max(0, score - penalty), int.Parse(Score));
     }
 
@@ -109,24 +138,53 @@
         Assert.Equal(0, Crosses);
     }
 
-    [Fact]
-    public void TheLeftHandGrabsCarriesAndDropsThePaper()
-    {
-        (Input.buttons[0], Input.mousePosition) = (true, new Vector3(450, 320));
+    [Theory]
+    [InlineData(450, 320)]
+    [InlineData(350, 280)]
+    public void TheLeftHandGrabsCarriesAndDropsThePaper(int x, int y)
+    {
+        (Input.buttons[0], Input.mousePosition) = (true, new Vector3(x, y));
         Run(0.1f);
         Assert.Equal("Left_Hand", Get<Transform>("Paper Mask").parent.name);
         Assert.True(Get<AudioSource>("Paper Mask").isPlaying);
-        Input.mousePosition = new Vector3(500, 350);
+        Input.mousePosition = new Vector3(x + 50, y + 30);
         Run(0.1f);
         // The mouse moved by (50, 30) from the grab point, so the paper centre follows from (400,
-        // 300).
+        // 300) wherever on the paper it was taken.
         Assert.Equal(new Vector3(450, 330), At("Paper Mask"));
+        Input.mousePosition = new Vector3(x - 20, y - 10);
+        Run(0.1f);
+        // Moving back past the grab point carries the centre the other way, to (380, 290).
+        Assert.Equal(new Vector3(380, 290), At("Paper Mask"));
+        Input.mousePosition = new Vector3(x + 50, y + 30);
+        Run(0.1f);
         Release(0);
         Run(0.1f);
         Input.mousePosition = new Vector3(100, 100);
         Run(0.1f);
         Assert.Equal("Canvas", Get<Transform>("Paper Mask").parent.name);
         Assert.Equal(new Vector3(450, 330), At("Paper Mask"));
+        // Taking the dropped paper again at its new centre carries it on from there.
+        (Input.buttons[0], Input.mousePosition) = (true, new Vector3(450, 330));
+        Run(0.1f);
+        Input.mousePosition = new Vector3(420, 310);
+        Run(0.1f);
+        Assert.Equal(new Vector3(420, 310), At("Paper Mask"));
+    }
+
+    [Fact]
+    public void PressingTheLeftButtonAwayFromThePaperNeitherTakesNorTurnsIt()
+    {
+        // (100, 100) is where the grab test rests the mouse clear of the paper.
+        (Input.buttons[0], Input.mousePosition) = (true, new Vector3(100, 100));
+        Run(0.1f);
+        Input.mousePosition = new Vector3(150, 130);
+        Input.scroll = 1;
+        Run(0.1f);
+        Assert.Equal("Canvas", Get<Transform>("Paper Mask").parent.name);
+        Assert.False(Get<AudioSource>("Paper Mask").isPlaying);
+        Assert.Equal(new Vector3(400, 300), At("Paper Mask"));
+        Assert.Equal(0, Angle("Paper Mask"));
     }
 
     [Fact]
@@ -138,7 +196,7 @@
         Run(0.1f);
         Assert.Equal(0, Angle("Paper Mask"));
         Input.buttons[0] = true;
-        foreach (var (scroll, angle) in new[] { (1, 15), (1, 30), (-1, 15) })
+        foreach (var (scroll, angle) in new[] { (1, 15), (1, 30), (-1, 15), (-1, 0), (-1, -15) })
         {
             Input.scroll = scroll;
             Run(0.1f);
@@ -146,6 +204,12 @@
             // decimals.
             Assert.Equal(angle, Angle("Paper Mask"), 3);
         }
+        // Once dropped the paper keeps its last angle and ignores the wheel.
+        Release(0);
+        Run(0.1f);
+        Input.scroll = 1;
+        Run(0.1f);
+        Assert.Equal(-15, Angle("Paper Mask"), 3);
     }
 
     [Fact]
@@ -165,7 +229,8 @@
         foreach (var (writing, score, high, badge) in new[] { (0.2f, "0", "0", false), (0.7f, "1", "1", true), (0.2f, "0", "1", false) })
         {
             var game = Get<GameManager>("Game");
-            Assert.True(game.endGameMenu.activeSelf && !game.newHighScoreGobj.activeSelf && Score == "0" && Letters.Length == 0);
+            // The hand that is gone at the end of a round is back once R has rebuilt the scene.
+            Assert.True(game.endGameMenu.activeSelf && !game.newHighScoreGobj.activeSelf && Score == "0" && Letters.Length == 0 && GameObject.Find("Right_Hand") != null);
             game.StartTime();
             Assert.False(game.endGameMenu.activeSelf);
             Input.buttons[1] = true;
@@ -185,8 +250,11 @@
     public void ExitGameQuits()
     {
         var quit = false;
-        Application.quitting += () => quit = true;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
         GameObject.Find("Game").SendMessage("ExitGame");
+        // The handler is taken off again so a later ExitGame does not reach this closure.
+        Application.quitting -= onQuit;
         Assert.True(quit);
     }
 
@@ -204,6 +272,9 @@
         Assert.True(Get<AudioSource>("Game").isPlaying);
         GameObject.Find("Game").SendMessage("PauseTikTok");
         Assert.False(Get<AudioSource>("Game").isPlaying);
+        // A paused clock starts again on the next PlayTikTok.
+        GameObject.Find("Game").SendMessage("PlayTikTok");
+        Assert.True(Get<AudioSource>("Game").isPlaying);
     }
 
     [Fact]
@@ -211,7 +282,7 @@
     {
         var log = new StringWriter();
         // The stub's Debug.Log writes to standard error, so redirecting it captures the logged
-        // address.
+        // address. Dispose puts the original writer back after the test.
         Console.SetError(log);
         GameObject.Find("Game").SendMessage("OpenURLLink", "https://example.com/");
         Assert.Contains("https://example.com/", log.ToString());
